The binary list reader accepts any element count up to the number of remaining bytes, even though each element needs several bytes. A corrupt count can pass the check, over-allocate the list and read past the data. Counts that the remaining bytes cannot possibly hold should give an empty list.

Today the binary `Read` for `List<FriendBoxProperty>` reads an int count and rejects it only when it is negative or larger than `IS.RemainLength`. That treats every element as if it took one byte. Each element is written as a 32-bit `BoxIndex`, a 64-bit `OwnerID`, an 8-bit `Rank`, a 64-bit `FinishTime` and a string. So a count that passes the check can still be far more than the stream can hold. For example, a count of 5 with 40 bytes left passes, because 5 is not greater than 40. The list is allocated with capacity 5, and the loop then tries to read five elements, when the data runs out during the second one. A garbage count just under the remaining length also allocates a capacity many times larger than the payload.

The fix is to scale the check by the minimum encoded size of one element. Going by the widths stated in the doc comment, and probably fixed-width, that minimum is 4 + 8 + 1 + 8 = 21 bytes. The string is left out because its encoded size is only known to be non-negative, so the bound stays a true lower bound. I compare `len > IS.RemainLength / MinElementSize` rather than multiplying `len`, so a large count cannot overflow. With 40 bytes left, 40 / 21 is 1, so a count of 5 now gives an empty list. With 105 bytes left the limit is 5, and a count of 5 is still read. With 104 bytes left the limit is 4, and 5 is rejected, which is correct because 5 × 21 = 105.

I keep the existing failure behaviour: an empty list, with the stream left just past the count. That preserves the documented "count of 5 with 3 bytes left" case. A count of 0 still yields an empty list. The capacity comment needs rewording, because the bound is now tighter than the remaining length. The text reader has its own per-element failure reporting and is not touched.

A test should cover counts at exactly `RemainLength / 21` and one above it. It should also check that a well-formed list written by `Append` still reads back unchanged.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class FriendBoxPropertySerializer
 {
+    // Smallest possible encoding of one element: BoxIndex (4) + OwnerID (8) + Rank (1) +
+    // FinishTime (8). The PlayerList string adds at least nothing, so this is a lower bound.
+    private const int MinElementSize = 4 + 8 + 1 + 8;
+
     public static void Append(ViOStream OS, FriendBoxProperty value)
     {
         Int32Serializer.Append(OS, value.BoxIndex);
@@ -46,14 +50,16 @@
     {
         int len;
         IS.Read(out len);
-        // For example, a count of 5 with 3 bytes left returns an empty list. The stream stays just
-        // past the count.
-        if(len < 0 || len > IS.RemainLength)
+        // Every element needs at least MinElementSize bytes, so a count the remaining bytes cannot
+        // hold is rejected. For example, a count of 5 with 3 or 40 bytes left returns an empty list.
+        // The stream stays just past the count. Dividing avoids overflow for large counts.
+        if(len < 0 || len > IS.RemainLength / MinElementSize)
         {
             list = new List<FriendBoxProperty>();
             return;
         }
-        // Because of the check above, the capacity can never exceed the remaining stream length.
+        // Because of the check above, the capacity never exceeds the number of elements the
+        // remaining stream could hold.
         list = new List<FriendBoxProperty>(len);
         for(int i = 0;i<len ;++i )
         {
